The stock warning popup closes whichever popup is on top instead of itself. If filling its list fails while it is being constructed, it pops a popup it does not own and can still be shown afterwards. If a subscriber opens another popup when it receives the answer, that one is closed and the warning stays. A second tap during closing sends the answer again and pops once more.

The warning should only ever close itself and answer once per showing. After a failed fill it should close on appearing, without an answer, and still show the alert.

The common cause is that every close here goes through PopupNavigation.Instance.PopAsync(true), which takes the top of the popup stack and knows nothing about this instance. That is right only when this popup is on the stack and is the top one. Both constructors and YesOrNoClicked can reach that call when it is not so.

The constructors are the clearest case. A popup has to exist before anyone can push it, so while the catch block runs, this one is not on the stack. PopAsync then removes some other popup, perhaps a progress popup the caller has open, or it finds an empty stack, where the library probably throws. When it does not throw, the constructor returns normally, the caller probably pushes the object it has just made, and the user is asked to confirm a list that is empty or incomplete.

Take the content "A12/5/3, B7/2". The first entry splits into three parts and becomes a row. The second splits into B7 and 2, so reading itemInfo[2] throws IndexOutOfRangeException. Today that is logged, an unrelated popup may be popped, the alert appears, and a warning holding only A12 can still be shown and answered. With the new code the same input is logged and alerted in the same way, the stack is left alone, and the failure is remembered, so the popup goes away once it has been displayed.

I cannot close the popup from the constructor, because there is nothing to close yet. Letting the exception escape would be cleaner in one sense, but callers construct this popup today without expecting its own fill errors to reach them, and that would change the contract. Remembering the failure in _loadFailed and acting on it in OnAppearing keeps the constructors' signatures and their alert, and it needs nothing from callers.

In OnAppearing the removal is posted through Device.BeginInvokeOnMainThread instead of being run directly. The appearing notification probably arrives while the push is still in progress, and starting a removal in the middle of that invites trouble with the library's own bookkeeping. One turn of the main loop later, the push has had a chance to register its work. The posted lambda is effectively async void, so it has its own try and catch that logs, otherwise a failed removal could bring the app down.

While a failed popup is opening, its buttons may be tappable for a moment. An answer about an incomplete list is worse than none, so YesOrNoClicked returns at once when _loadFailed is set. A caller could notice this: after a failed fill it gets neither the ConfirmationResponse event nor the WarehouseQtyResponse message. That matches what the catch block was already aiming at, which is to abandon the popup. Whether any caller waits on an answer with no other way out still has to be checked.

The button handler has a related fault. It delivers the response first and pops afterwards, and both the event and the message run their subscribers on the spot. If a subscriber pushes a second popup before its first await, that popup is on top when PopAsync(true) runs. Today the new popup disappears and the warning stays; with the new code the warning is removed and the new popup stays. If a subscriber has already closed the warning, today's call goes on to hit whatever lies beneath, while the new code finds the warning missing from the stack and does nothing.

Moving the pop ahead of the response would also avoid part of this, but it would change the order subscribers see. They now run while the warning is still on the stack, and some may depend on that. Removing this exact page with RemovePageAsync solves the problem without touching the order. CloseThisPopup first checks that PopupStack contains this instance, because the library probably rejects a removal of a page that is not there. The check needs System.Linq, and the Task return type needs System.Threading.Tasks.

Then there is the repeated tap. The pop is animated and awaited, and nothing disables the buttons meanwhile. Two quick taps on Yes in the FavOrders case send true twice, and Yes followed by another button sends true and then false. Each tap also pops once, so the second can take a popup underneath. With _isClosing set before the response is sent, the second tap returns immediately: one message, one removal.

I reset _isClosing in a finally block instead of leaving it set for good. A caller may keep the instance and push it again, and its buttons must work on the next showing. It also means that if the removal itself fails, the user is not left with a popup whose buttons are dead. The catch block in the handler keeps its sequence of log, close and alert, now closing only this popup; should that second attempt throw too, the exception still leaves the handler as it does today.

The comments need to follow. The summary at the top says the top popup is popped on any exception, which stops being true, and the remark about short entries should say what happens after the catch block. The texts, the "Yes" comparison, the message name and the values sent remain as they are.

Tests should pin down four things. With another popup open, constructing from "A12/5/3, B7/2" leaves that popup in place, and pushing the result makes it close itself without an answer. A subscriber that pushes a popup still has it afterwards, with the warning gone. Two taps in quick succession yield one response and one removal. An instance shown a second time answers again. The stack behaviour depends on the platform renderers, so the first two are worth a check on a device as well.

@@ -2,13 +2,17 @@
  * Lists items whose chosen quantity exceeds the available stock and asks the user to confirm. Each
  * of the two constructors fills the bound items collection, from either a comma-separated string
  * or order line objects, and sets WhichScreen. That value later decides how YesOrNoClicked
- * delivers the answer: as a ConfirmationResponse event or as a WarehouseQtyResponse message. Any
- * exception is logged, the top popup is popped and a short alert is shown.
+ * delivers the answer: as a ConfirmationResponse event or as a WarehouseQtyResponse message. An
+ * exception in a constructor or in the button handler is logged and a short alert is shown. The
+ * popup only ever closes itself, never another popup. If filling the list fails, it closes as soon
+ * as it appears and sends no answer.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NortaTro.BOs;
@@ -22,6 +26,13 @@
     {
         // Different screen warnings could use this as boolean, for simplicity just using as string identity
         string WhichScreen;
+
+        // Set when a constructor could not fill the list; the popup then closes once it appears.
+        bool _loadFailed;
+
+        // True from the first button press until the popup is removed, so that further presses
+        // during the closing animation are ignored.
+        bool _isClosing;
 
         string _popupTitle;
         public string PopupTitle
@@ -72,7 +83,8 @@
                 // Each entry must read id/chosen/available; for example, "A12/5/3, B7/2/0" gives
                 // two rows, the first with ItemIds A12, QtyChosen 5 and QtyAvailable 3. An entry
                 // with fewer than three parts throws IndexOutOfRangeException and ends in the
-                // catch block.
+                // catch block, after which the popup closes on appearing instead of asking about
+                // an incomplete list.
                 string[] entries = content.Split(',');
                 string[] itemInfo;
                 foreach (string entry in entries)
@@ -91,7 +103,9 @@
             catch (Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString());
-                PopupNavigation.Instance.PopAsync(true);
+                // This popup is not on the stack yet, so a pop here would hit another popup.
+                // OnAppearing closes it instead.
+                _loadFailed = true;
                 DependencyService.Get<IMessage>().ShortAlert("An internal error occurred");
             }
         }
@@ -124,7 +138,9 @@
             catch (Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString());
-                PopupNavigation.Instance.PopAsync(true);
+                // This popup is not on the stack yet, so a pop here would hit another popup.
+                // OnAppearing closes it instead.
+                _loadFailed = true;
                 DependencyService.Get<IMessage>().ShortAlert("An internal error occurred");
             }
         }
@@ -134,6 +150,11 @@
         /// </summary>
         async void YesOrNoClicked(object sender, EventArgs e)
         {
+            // A popup that failed to load gives no answer, and one that is closing has already
+            // given it.
+            if (_loadFailed || _isClosing)
+                return;
+            _isClosing = true;
             try
             {
                 Button button = (Button)sender;
@@ -155,15 +176,54 @@
                         break;
                 }
                 // The response is sent before the popup is removed, so subscribers run while it is
-                // still on the stack.
-                await PopupNavigation.Instance.PopAsync(true);
+                // still on the stack. They may open or close popups themselves, so this popup need
+                // not be the top one any more.
+                await CloseThisPopup();
             }
             catch (Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString());
-                await PopupNavigation.Instance.PopAsync(true);
+                await CloseThisPopup();
                 DependencyService.Get<IMessage>().ShortAlert("An internal error occurred");
             }
+            finally
+            {
+                // The same instance may be shown again, and its buttons must work then.
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup right after it is shown if its list could not be filled
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_loadFailed)
+                return;
+            // The push may still be in progress here, so the removal waits for the next turn of
+            // the main loop.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await CloseThisPopup();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandling.writeExceptionData(ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes this popup wherever it is on the stack and leaves all other popups alone
+        /// </summary>
+        async Task CloseThisPopup()
+        {
+            // A subscriber may have closed this popup already.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
     }
 }
